When a system lists a zone whose name matches none of the zone loop's zones, setting up the supply and return paths says nothing. A splitter outlet and mixer inlet are left unassigned. For a system without a splitter, the demand path end nodes keep whatever they held before. One misspelled zone name can therefore travel unnoticed into the finished model.

After the path setup, callers should be able to see which listed zones could not be connected, and for which system. Setups whose names all match must give the same results as today, and a mismatch must still not stop the run.

The path setup finds zones by text comparison. For each zone a system lists, it walks all zones and assigns when a stored node name equals the listed name plus " Inlet Node" or " Outlet Node". Nothing happens when the walk ends without a match. The loop only knows how to succeed, so the caller cannot tell a complete path from one with a hole in it.

The consequences differ between the two branches. With a splitter, slot j of the outlet nodes and of the mixer's inlet nodes is never written, although the mixer's inlet count has already been set to the full nattachedzones[i]. Without a splitter, demandpathinletnode[i] and demandpathoutletnode[i] keep their earlier values, which are null on a first run and may belong to an earlier setup on a later one. I know that the program passes demandpathinletnode[i] on when it names the air loop, so a bad value does not stay in this class.

I want the setup to remember what it failed to connect. A public list, unmatchedzones, holds one pair per failure: the system index as key and the zone name as the system lists it as value. The index suits this class because the demand path arrays are already addressed by it. A ready-made message string would be easier to print, but a caller wanting to act on the failure would have to take it apart again.

Throwing on the first mismatch is the obvious alternative, and I reject it. A setup with a stray name runs to the end today, and existing callers may depend on that. It would also reveal only one bad name at a time. Testing the splitter slots for null afterwards is another possibility, but it does not work without a splitter, where a leftover value from an earlier run looks just like a good one. Two local flags, set where the assignments happen, answer the question the same way in both branches.

Take two zones, "Office" and "Lobby", and a system 0 listing "Office" and "Loby". Now, outlet slot 0 becomes "Office Inlet Node", slot 1 gets nothing, and the method returns normally. With the change the slots come out identical, and unmatchedzones holds one pair, key 0 and value "Loby". If system 1 lists only "lobby", its demand path entries are still left alone, because the comparison is case-sensitive, but a second pair with key 1 and value "lobby" appears. With both names spelled correctly the list is empty.

Some edges need a decision. Inlet and outlet are matched separately, so I record a zone if either is missing, and only once per listing. A null name among several listed zones matches nothing in ordinary use and is recorded with a null value, which still points to the system. The branch without a splitter can also be reached by a system with no zones, and it reads the first name anyway. I record there only when nattachedzones[i] is exactly 1, since an empty system has no listed zone to report.

The list is cleared at the start of every path setup, otherwise a corrected second run would still show the old failures. Calling the setup before the zone node names exist would report every listed zone, which is a fair description of that mistake. Elsewhere in the program a routine copies a zone loop member by member into a new object. Its copy would begin with an empty list, so anyone interested in the failures should read them from the object that ran the setup; whether the copy should carry them too still has to be checked.

A test should pin the two-system example, including the exact pairs and their order, and confirm that the matched slots and demand path entries are what they are now. It should also run the setup again with corrected names and expect an empty list, and check that a system with zero zones adds nothing.

@@ -43,6 +43,14 @@
         public string[] demandpathoutletnode = new string[100];
 
         /// <summary>
+        /// Zones that a system lists but that setupsupplyandreturnpath could not tie to both an
+        /// inlet and an outlet node. The key is the system index and the value is the zone name as
+        /// the system lists it. The list is started afresh on every run of that method, and it is
+        /// empty when every listed zone was found.
+        /// </summary>
+        public List<KeyValuePair<int, string>> unmatchedzones = new List<KeyValuePair<int, string>>();
+
+        /// <summary>
         /// Makes one dual setpoint object per system and one thermostat per zone. It then points
         /// each zone's thermostat at the setpoint object of the system that lists that zone. Zones
         /// match by exact name.
@@ -124,6 +132,8 @@
             // are packed. For systems with 3, 1 and 2 zones, systems 0 and 2 use splitter slots 0
             // and 1, while demandpathinletnode uses slots 0, 1 and 2.
             int splittercount = 0;
+            // Forget the failures of an earlier run, so a corrected setup reports none.
+            unmatchedzones.Clear();
             for (int i = 0; i < nsystems; i++)
             {//loop through systems
                //determine if we need a splitter or need to directly connect demand path to the a zone equipment component
@@ -160,6 +170,8 @@
                     //link the nodes
                     for (int j = 0; j < nattachedzones[i]; j++)
                     {
+                        bool inletfound = false;
+                        bool outletfound = false;
                         for (int k = 0; k < nzones; k++)
                         {
                             // Matches the whole node name, so zone "Zone1" does not match
@@ -167,11 +179,18 @@
                             if (zoneinletnodenames[k] == attachedzonenames[i, j] + " Inlet Node")
                             {
                                 splitter[splittercount].outletnodes[j] = zoneinletnodenames[k];
+                                inletfound = true;
                             }
                             if (zoneoutletnodenames[k] == attachedzonenames[i, j] + " Outlet Node")
                             {
                                 mixer[splittercount].inletnodes[j] = zoneoutletnodenames[k];
-                            }
+                                outletfound = true;
+                            }
+                        }
+                        // Slot j of the splitter or mixer stays unassigned, so report the zone.
+                        if (!inletfound || !outletfound)
+                        {
+                            unmatchedzones.Add(new KeyValuePair<int, string>(i, attachedzonenames[i, j]));
                         }
                     }
                     // Supply and return paths end on the system's own zone equipment inlet node
@@ -185,18 +204,28 @@
                 else
                 {
                     // Reads only the first listed zone. If no node matches, the demand path
-                    // entries for this system keep their earlier values, which are null at first.
+                    // entries for this system keep their earlier values, which are null at first,
+                    // and the zone is added to unmatchedzones.
+                    bool inletfound = false;
+                    bool outletfound = false;
                     for (int k = 0; k < nzones; k++)
                         {
                             if (zoneinletnodenames[k] == attachedzonenames[i,0] + " Inlet Node")
                             {
                                 demandpathinletnode[i] = zoneinletnodenames[k];
+                                inletfound = true;
                             }
                             if (zoneoutletnodenames[k] == attachedzonenames[i, 0] + " Outlet Node")
                             {
                                 demandpathoutletnode[i] = zoneoutletnodenames[k];
+                                outletfound = true;
                             }
                         }//end loop through every zone equipment
+                    // A system with no zones also comes here, but it has no listed zone to report.
+                    if (nattachedzones[i] == 1 && (!inletfound || !outletfound))
+                    {
+                        unmatchedzones.Add(new KeyValuePair<int, string>(i, attachedzonenames[i, 0]));
+                    }
                 }// end else dont need a splitter
             }//end loop through systems
 
